In the F0 constants table, "Write" sends whatever `Convert.ToDouble` makes of the current cell. If the cell was never read or filled in, its value is null, so a constant of 0 is silently written to the device for that index and limit. Non-numeric text, or a decimal separator other than the current culture's, throws an unhandled exception from the button handler. An edit that is still in progress may also not be the value that gets sent.

The fix should write only a real number that the user has entered. An empty or invalid cell should produce a clear warning and send nothing.

Today `button_Write_Click` gets the index and limit from `GetCurrentCell`. It then passes `Convert.ToDouble(dataGridView_Reduct.CurrentCell.Value)` straight to `deviceDriver.WriteReduct`. The value in the cell can come from two sources. `AddReductToCell` puts the numeric `reduct` received from the device there, and the user can type into the text cell. Only the first source is safe for that conversion.

The constructor adds the eight rows with only the index column filled, so every constant cell starts with a null value. `Convert.ToDouble(null)` does not fail; it returns 0. Suppose the user selects row 2, column for limit 1 without reading it first and presses Write. The code calls `WriteReduct(2, 1, 0)` and overwrites a calibration constant with zero, with no warning. That is the most damaging case, and it is the one I most want to close.

Typed text is the second problem. `Convert.ToDouble` on a string parses with the current culture and throws `FormatException` for anything it rejects. That covers an empty string, stray letters, and in a culture whose decimal separator is a comma, an input like "1.5". The exception escapes a click handler, so the user gets an unhandled-exception dialog instead of a message. I want typed values to be forgiving about the decimal separator. I first try the current culture and then fall back to the invariant culture. I use `NumberStyles.Float`, which does not allow thousands separators. So in an English culture "1,5" is rejected rather than read as 15, and in a comma culture "1.5" still gives 1.5. NaN and infinities also parse under these styles, and no device constant should be one of them, so I reject those too.

I put the conversion in a small private helper. It returns false for null, `DBNull`, blank or unparseable text. A non-string value is what `AddReductToCell` stores, and the helper converts it as before with `Convert.ToDouble`. Keeping it separate leaves the click handler short and makes the accepted inputs easy to test.

I also considered validating in the grid's own cell events. That would change how editing behaves for Read and Select too, and it needs designer wiring that belongs to another part of the form. The problem lives in the one place where a value leaves for the device, so I fix it there.

There is also a pending-edit issue. If the button is activated without the grid losing focus, for example by a keyboard mnemonic, the cell may still be in edit mode. `CurrentCell.Value` then probably holds the old value rather than the typed one. I call `dataGridView_Reduct.EndEdit()` before reading the value, so the text on screen is what gets checked and sent. This happens after `GetCurrentCell` has chosen index and limit, so the target cell does not change. When the current cell is in the index column, the handler still returns without doing anything, as before.

When the value is rejected, a `MessageBox` warning with the form's `Text` as caption says that the constant is missing or not a number, and nothing is written. The message is in Russian like the rest of the form. The only new import is `System.Globalization`, needed for `NumberStyles` and `CultureInfo`. `ReadReduct`, `SetReduct`, `AddReductToCell` and the constructor used by the control panel keep their behaviour.

Tests should pin down the following. A null cell or a blank string gives no `WriteReduct` call. "abc" and "NaN" give no call and no exception. "1.5" and "1,5" give 1.5 under a comma-decimal culture. A double placed by `AddReductToCell` is written unchanged. Selecting the index column still does nothing.

@@ -2,6 +2,7 @@
 using CE603_Plugin.Defines;
 using WeifenLuo.WinFormsUI.Docking;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CE603.Plugin
@@ -65,6 +66,31 @@
             return limit >= 0;
         }
 
+        /// <summary>
+        /// Значение постоянной из ячейки; false, если ячейка пуста или содержит не число
+        /// </summary>
+        private static bool TryGetCellValue(DataGridViewCell cell, out double value)
+        {
+            value = 0;
+            object cellValue = cell.Value;
+            if (cellValue == null || cellValue == DBNull.Value) return false;
+
+            string text = cellValue as string;
+            if (text == null)
+            {
+                value = Convert.ToDouble(cellValue);
+                return true;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            // Допускается как десятичный разделитель текущей культуры, так и точка
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void button_Read_Click(object sender, EventArgs e)
         {
             int index, limit;
@@ -75,8 +101,19 @@
         private void button_Write_Click(object sender, EventArgs e)
         {
             int index, limit;
-            if (GetCurrentCell(out index, out limit))
-                deviceDriver.WriteReduct(index, limit, Convert.ToDouble(dataGridView_Reduct.CurrentCell.Value));
+            if (!GetCurrentCell(out index, out limit)) return;
+
+            // Незавершённое редактирование фиксируется, чтобы записать введённое значение
+            dataGridView_Reduct.EndEdit();
+
+            double value;
+            if (!TryGetCellValue(dataGridView_Reduct.CurrentCell, out value))
+            {
+                MessageBox.Show("Значение постоянной не задано или не является числом", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            deviceDriver.WriteReduct(index, limit, value);
         }
 
         private void button_Select_Click(object sender, EventArgs e)
